When an establishment has neither a complete CNPJ nor a complete CPF, the type 10 header of the Rio de Janeiro DES file is still produced. It is marked as a CPF declaration and carries whatever digits the CPF field holds, possibly none. The user gets a file that does not identify the declarant and no hint of why. Generation should stop before this record writes any line, with an error saying that no valid document was found and how many digits each one has. Establishments with a 14-digit CNPJ or an 11-digit CPF must get the same header as today.

The header needs one document and a type code that says which kind it is. Today both come from a single test: if the CNPJ reduces to 14 digits, the type is 2 and the document is the CNPJ; otherwise the type is 1 and the document is the CPF digits. The second half of that test is the problem. It treats "not a complete CNPJ" as if it meant "has a CPF", and nothing looks at the CPF before it goes into the field.

Two examples show the effect. With the CNPJ "12.345.678/0001-90", the present lines give type 2 and "12345678000190", which is right. With "12.345.678/0001-9", one digit short, and an empty CPF, they give type 1 and an empty document, so a company with a typing slip is declared as a person without a number. A CPF missing one digit goes through in the same way, as ten digits under type 1.

With the new lines the first example is unchanged: 14 digits, type 2, the same string. The second finds 13 digits in the CNPJ, then 0 in the CPF, and throws an InvalidOperationException whose message gives both counts. An establishment with no CNPJ digits and an 11-digit CPF still gets type 1 and those eleven digits, exactly as now.

I considered being stricter and refusing any CNPJ that has some digits but not 14, even when a complete CPF is present. That would catch the mistyped company number in more cases, but it would also reject establishments that get a usable header today, and I can't tell from this code whether someone relies on the fallback. So the order of preference stays: complete CNPJ first, complete CPF second. Only the case where neither is complete changes its outcome.

Throwing is better here than leaving the document blank or skipping the header. The movement lines belong under this header, so a file without it, or with an anonymous one, has no use. It also matters when the error comes. The document is settled at the start of the fill, before the municipal registration and the dates are assigned and before the header is written, so this record adds nothing to the builder when it fails. The constructor doesn't take part, because the values are only read from the repository at write time; the block that constructs this record can go on doing so as it does.

The logic moves into a private method of its own. The present version reduces the CNPJ to digits up to three times and repeats the comparison with 14 for the type and for the document, which leaves room for the two to drift apart. One branch per kind of document sets both fields together, so a type can't end up beside the wrong number. The lengths and the two type codes get names, since 14, 11, 1 and 2 in the same few lines are easy to confuse.

One detail has to be preserved. Today the CPF is only touched when the CNPJ isn't complete, because the conditional never evaluates the other side. A company record may well have no CPF at all, and I don't know how SomenteNumeros treats a missing value, so reading both up front could break establishments that work now. The new method reads the CPF only after the CNPJ has been ruled out. A missing CNPJ goes through the same call as before, so its behaviour doesn't change either.

The check is on length only, as the present test for the CNPJ is. Verifying check digits would be a separate decision and could refuse test or legacy registrations that pass today. The message reports the number of digits and not the digits themselves, because a CPF is personal data and exception texts tend to be copied into other places. It is in Portuguese, since the people filing this declaration are the ones who have to act on it. How the calling screen presents an exception from Append still has to be checked; it probably already deals with failures during generation.

Tests should pin down four cases: a formatted 14-digit CNPJ gives type 2 and its digits; an empty CNPJ with a formatted 11-digit CPF gives type 1; a 13-digit CNPJ with a complete CPF still gives type 1, so that the fallback is kept on purpose; and a 13-digit CNPJ with an empty or ten-digit CPF throws. In the last case the test should also assert that the builder received nothing and that no movement record was asked to write. The comments on the class and on Append need to mention the refusal too, because they describe the fill as something that always leads to a header.

@@ -2,9 +2,12 @@
  * Builds the type "10" header line of the Rio de Janeiro DES file from the establishment and
  * period held in the repository, then has each movement record write its own lines below it. The
  * constructor registers the header fields in output order, fixes the file version and adds the
- * movement records as children. Append fills the field values, writes the header and then passes
- * the running Contador through every movement record in list order.
+ * movement records as children. Append settles which document identifies the establishment and
+ * stops there when neither the CNPJ nor the CPF is complete. Otherwise it fills the other field
+ * values, writes the header and then passes the running Contador through every movement record in
+ * list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaxOne.Tipos;
@@ -18,6 +21,13 @@
 {
     public class RegistroTipo10 : RegistroDesRioJaneiroRj
     {
+        // Number of digits in a complete document.
+        private const int DigitosCnpj = 14;
+        private const int DigitosCpf = 11;
+        // Codes written in the TipoCpfOuCnpj field.
+        private const int TipoCpf = 1;
+        private const int TipoCnpj = 2;
+
         private readonly IDesRioJaneiroRjRepository _desRjRepository;
         private readonly List<IRegistroMovimentoDesRioJaneiroRj> _registroMovimentos;
         private readonly NumericoDes _versaoDoArquivo = new NumericoDes(mame: "VersaoDoArquivo", lentgh: 3, isMandatory: true, isFixed: true, 0);
@@ -54,15 +64,16 @@
         /// Values are read from the repository at write time, so LoadMovimento must have filled
         /// Estabelecimentos, Movimentos and the dates before this runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The establishment has neither a complete CNPJ nor a complete CPF. Nothing is written.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder)
         {
             List<Movimento> movimentos = this._desRjRepository.Movimentos;
             Estabelecimento estabelecimento = this._desRjRepository.Estabelecimentos;
 
-            // A CNPJ with 14 digits, such as "12.345.678/0001-90", gives type 2 and its digits as
-            // the document; any other length gives type 1 and the CPF digits.
-            this._tipoCpfOuCnpj.Value = estabelecimento.Cnpj.SomenteNumeros().Length == 14 ? 2 : 1;
-            this._cpfOuCnpj.Value = estabelecimento.Cnpj.SomenteNumeros().Length == 14 ? estabelecimento.Cnpj.SomenteNumeros() : estabelecimento.Cpf.SomenteNumeros();
+            // Comes first, so that a missing document stops the record before any line is written.
+            PreencherDocumento(estabelecimento);
             this._inscricaoMunicipal.Value = estabelecimento.IM.NoSimbols();
             this._dataIniciodoPeriodo.Value = this._desRjRepository.DataInicio;
             this._dataFimdoPeriodo.Value = this._desRjRepository.DataFinal;
@@ -81,5 +92,33 @@
                 Contador = registroMovimento.Contador;
             }
         }
+
+        /// <summary>
+        /// A complete CNPJ, such as "12.345.678/0001-90", gives type 2 and its digits as the
+        /// document. Without one, a complete CPF gives type 1 and its digits.
+        /// </summary>
+        private void PreencherDocumento(Estabelecimento estabelecimento)
+        {
+            var cnpj = estabelecimento.Cnpj.SomenteNumeros();
+            if (cnpj.Length == DigitosCnpj)
+            {
+                this._tipoCpfOuCnpj.Value = TipoCnpj;
+                this._cpfOuCnpj.Value = cnpj;
+                return;
+            }
+
+            // The CPF is read only now, since a company may have none registered.
+            var cpf = estabelecimento.Cpf.SomenteNumeros();
+            if (cpf.Length != DigitosCpf)
+            {
+                // Only the digit counts are reported, never the document itself.
+                throw new InvalidOperationException(string.Format(
+                    "Estabelecimento sem CNPJ de {0} algarismos e sem CPF de {1} algarismos; o registro 10 da DES exige um dos dois. Encontrados: {2} no CNPJ e {3} no CPF.",
+                    DigitosCnpj, DigitosCpf, cnpj.Length, cpf.Length));
+            }
+
+            this._tipoCpfOuCnpj.Value = TipoCpf;
+            this._cpfOuCnpj.Value = cpf;
+        }
     }
 }
